The sort-by-type shape lists the destination folder for binned, PVR and other data. When one of those destinations is a bare file name with no folder in front of it, its line shows the label text with nothing where the folder belongs. That looks the same as a destination that has not been set up at all, so the user cannot tell a valid configuration from a missing one. A file that goes straight into the data folder should be shown as such. Destinations in a subfolder, and destinations without a file name, should look as they do now.

UpdateNameDetails builds three display strings in the same way. For each name handler it resolves the file name with a DummyParameterResolver, asks FileUtility for the path relative to StandardFolder.Data, and puts the result of Path.GetDirectoryName into a resource string. The comment above these statements already says that a bare file name with no folder gives an empty string. That describes the code correctly, but it is the wrong thing to put on the shape.

The cause is that Path.GetDirectoryName answers a narrower question than the one the user has. For a relative path of x.dat it returns an empty string, because the path contains no directory part. The user wants to know where the file goes, and the answer is the data folder itself. A missing file name also ends up as empty text, since string.Format renders both null and an empty string as nothing. Two different situations therefore produce the same line.

Two inputs show the difference. With Binned\x.dat, GetDirectoryName gives Binned, and the binned line contains Binned both today and afterwards. With x.dat, the inserted value is an empty string today, and the line consists only of the fixed text of Resources.BinnedData. Under the new code the inserted value is a dot followed by the directory separator, which is .\ on Windows. The PVR and other lines behave the same way with their own resource strings.

I choose the dot notation because it is the usual way to write the current folder in a relative path, and these lines already show relative paths. It also needs no translation, so the resource file can stay as it is. A dot alone would be easy to miss or to read as a full stop after the label, so I append Path.DirectorySeparatorChar to make it recognisable as a folder. The alternative of showing the absolute data path would mix absolute and relative text in the same list, and it would probably make the shape much wider.

The decision belongs in one place, because the three statements must not drift apart. I put it in GetFolderText, which takes the relative path, and let FormatFolderLine combine that text with the resource string under CultureInfo.CurrentCulture, as the statements do today. Both methods are static and private, since they depend only on their arguments. The calls to the name handlers and to GetRelativePath stay in UpdateNameDetails with the same arguments, so the way the paths are obtained does not change.

The case without a file name needs care, because simply replacing every empty result with .\ would claim that an unset destination points to the data folder. GetFolderText therefore checks the relative path first and returns an empty string when it is null or empty. Current .NET returns null from GetDirectoryName for an empty path, so the later length test would not match it anyway. I still prefer the explicit check, because the distinction is the point of this fix and should not hang on a detail of the library. It does assume that GetRelativePath passes an empty name through as empty, which is probably so but still has to be checked in FileUtility.

A path that is only a root, such as D:\, makes GetDirectoryName return null. The pattern that tests for a length of zero does not match null, so null goes on to string.Format and the line stays blank as it is today. Such a value names no file, so I do not want to present it as the data folder. A file outside the data folder that comes back as ..\Other\x.dat still shows ..\Other, because its directory part is not empty.

The layout needs no separate work. The strings are assigned before the three EnsureTextFits calls, so the slightly longer text is measured along with everything else. The tooltip assignment between them is not affected. The comment about the empty string for a bare file name becomes false, however, so it has to be rewritten together with the statements it describes.

A test should pin down the text of each of the three lines for a bare file name, for a file in a subfolder and for an empty name. The first must contain the dot and separator, the second the subfolder alone, and the third nothing beyond the fixed resource text. Checking all three lines matters, because a fix that reached only the binned line would leave the same ambiguity in the other two. The expected value should be built from Path.DirectorySeparatorChar instead of a literal backslash.

@@ -26,6 +26,11 @@
         private string _binnedDataPath;
         private string _pvrDataPath;
         private string _otherDataPath;
+
+        /// <summary>
+        /// Shown as the folder of a file that is placed directly in the data folder.
+        /// </summary>
+        private static readonly string DataFolderText = "." + Path.DirectorySeparatorChar;
 
         public SortFileByTypeStateShape()
             : base(Resources.ResourceManager, new SortFileByTypeState(), null,
@@ -61,13 +66,13 @@
             SortFileByTypeState state = StateObjectAs<SortFileByTypeState>();
 
             // Only the directory part is shown: a relative path of Binned\x.dat gives Binned, and
-            // a bare file name with no folder gives an empty string.
-            _binnedDataPath = string.Format(CultureInfo.CurrentCulture, Resources.BinnedData,
-                    Path.GetDirectoryName(util.GetRelativePath(state.BinnedDataNameHandler.FileName(new DummyParameterResolver()), StandardFolder.Data)));
-            _pvrDataPath = string.Format(CultureInfo.CurrentCulture, Resources.PvrData,
-                    Path.GetDirectoryName(util.GetRelativePath(state.PvrDataNameHandler.FileName(new DummyParameterResolver()), StandardFolder.Data)));
-            _otherDataPath = string.Format(CultureInfo.CurrentCulture, Resources.OtherData,
-                    Path.GetDirectoryName(util.GetRelativePath(state.OtherDataNameHandler.FileName(new DummyParameterResolver()), StandardFolder.Data)));
+            // a bare file name with no folder gives the text for the data folder itself.
+            _binnedDataPath = FormatFolderLine(Resources.BinnedData,
+                    util.GetRelativePath(state.BinnedDataNameHandler.FileName(new DummyParameterResolver()), StandardFolder.Data));
+            _pvrDataPath = FormatFolderLine(Resources.PvrData,
+                    util.GetRelativePath(state.PvrDataNameHandler.FileName(new DummyParameterResolver()), StandardFolder.Data));
+            _otherDataPath = FormatFolderLine(Resources.OtherData,
+                    util.GetRelativePath(state.OtherDataNameHandler.FileName(new DummyParameterResolver()), StandardFolder.Data));
             // Tooltip text is a fixed resource string, unlike the three path lines.
             Text = Resources.SortFileByTypeStateShape_ToolTip;
             EnsureTextFits(_binnedDataPath);
@@ -76,6 +81,31 @@
         }
 
         /// <summary>
+        /// Inserts the folder of the given relative file path into a display format.
+        /// </summary>
+        private static string FormatFolderLine(string format, string relativePath)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, GetFolderText(relativePath));
+        }
+
+        /// <summary>
+        /// Gets the folder to display for a file path relative to the data folder.
+        /// </summary>
+        private static string GetFolderText(string relativePath)
+        {
+            // Without a file name there is no destination, so the folder stays blank.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+
+            string folder = Path.GetDirectoryName(relativePath);
+
+            // An empty directory part means that the file goes directly into the data folder.
+            return folder is { Length: 0 } ? DataFolderText : folder;
+        }
+
+        /// <summary>
         /// Each call builds a new dialog form bound to the current state.
         /// </summary>
         public override IConfigureStateBehavior ConfigureBehavior => new SortFileByTypeConfigureStateBehavior(StateObject as SortFileByTypeState);
